A mistake in a play script only comes to light when playback reaches that line, which can be well into a fight. An unknown command is reported without a line number, and a missing or malformed argument surfaces as a bare index or number-format exception.

The whole script should be checked when it is loaded, before anything is played. Unknown commands, missing arguments and values that are not numbers should all be reported together as invalid data, each with its line number and, for a known command, the expected form. This includes lines playback would never reach. Valid scripts must play and echo exactly as now.

The constructor reads every line up front, trims it, drops blanks and `#` comments, and enqueues the bare string. Nothing looks at what the string says until `Feed` dequeues it and passes the split words to `TryRun`. So although the complete script is in memory before the first frame, its meaning is discovered one command at a time, at the pace of the game. That is the cause of the late failures: the information is there at load time and is simply not used.

The way it fails is also poor. An unknown word falls to the `default` branch, which throws `InvalidDataException` with the words but no position. A bare `aim` indexes `words[1]` on an array of length one and gives an `IndexOutOfRangeException` that says nothing about scripts. A `wait 2s` reaches `float.Parse` and gives a `FormatException`. With a long script, the author has to guess which of several similar lines was the culprit, since only completed commands are echoed to the output.

`ability` without its argument is worse still. `TryRun` first returns false while `canChoose` is false, so the line waits quietly for the player's turn and only then trips over `words[1]`. A name command such as `press` with nothing after it builds an empty `name` and carries on with it; for a command that waits for a shown object of that name, that probably means waiting indefinitely. Neither case needs the game to be running in order to be recognised as wrong.

I want the reading loop to turn each line into a parsed command, so that anything which reaches the queue is already known to be well formed. A small private `Command` holds the original text, the words, the parsed leading numbers and the rest of the line as a name. The queue and `current` hold that type instead of a string, and `TryRun` takes it directly. Splitting then happens once per line, where today a waiting command is split again on every call to `Feed`.

To check a line I need to know what each command takes, so I add a table, `forms`, keyed by the command word. Each entry gives how many numbers come first, whether a name must follow, and the usage text to show when the line is wrong. This shape covers every command in the class comment: `aim` takes two numbers, `wait` one, `set` one number and then a name, `press` and `click` only a name, and `fire` or `confirm` nothing.

An alternative is a dictionary from command word to a delegate that does the work, which would avoid having the words both in a table and in the `switch`. I decide against it, because the commands share `waitUntil`, `aimTarget` and the convention that returning false means "try again next frame", and moving all of them into delegates would be a big rearrangement for little gain. Keeping the `switch` means the running behaviour stays where it is. I keep its `default` throw for the one case that remains: a word added to the table without a matching branch.

The other cheap option is to leave execution alone and only wrap the exceptions in `Feed` with a line number. That improves the message but not the moment: the author would still wait for the fight to get there, fix one typo, and then wait again for the next. Checking at load lets me gather every problem and report them in one exception, one per line of the message. That matters most for scripts edited by hand, where mistakes tend to come in groups.

Take a script whose first line is `aim 3 2` and whose second is `wait 2s`. Today the aim is set and echoed, and then the next call to `Feed` throws a `FormatException` from `float.Parse`. With the new lines the constructor throws `InvalidDataException` with `line 2: Bad number 2s in play script command: wait 2s (expected wait SECONDS)`, and nothing is echoed because nothing has run. If a third line reads `fier`, the same message also carries `line 3: Unknown play script command: fier`.

For a valid line the result has to be the same as before. `set 1.5 Battle/Some Action` today passes the words from index 2 onward joined by a space, and the number 1.5, to `SetValue`. In the parsed form there is one leading number, so the name starts at index 2 and is joined in the same way, and `Numbers[0]` is 1.5. For `press` there are no leading numbers, so the name starts at index 1, just as the present `string.Join` does. The echo prints the stored text, which is the same trimmed line.

Number parsing needs care, because `float.TryParse` with a culture also wants the styles spelled out. `float.Parse` with only a provider uses `Float` together with `AllowThousands`, so I pass exactly those with the invariant culture. Narrowing the styles would start rejecting values that are accepted now, and this is not the place to change what counts as a number.

I stay lenient about extra words. `fire now` runs today because nothing looks past the first word, and `ability 2 please` uses only `words[1]`. The check is therefore a minimum word count and never an exact one, and `ability` keeps reading `Words[1]` instead of the joined name. I also do not insist that its argument is a number, since it is only appended to the action name and the present code never parses it.

Two consequences are noticeable. Errors now come from the constructor instead of from `Feed`; `Session` builds the script in its own code and calls `Feed` later, so a bad script probably stops the session from being created, which is the point. Also, a bad line placed after `confirm-all`, which by its description goes on from then until the end, is probably never reached today, whereas now it is rejected. I accept that: a line that can never run as written is a mistake wherever it sits.

Line numbers have to count the lines of the file, not the commands, or they would drift past every comment and blank. The counter therefore goes up straight after each read, before the trimming and skipping. The class comment should say that the script is checked as a whole, because someone writing a script reads that comment to learn the format.

A test can work with a `StringReader` and needs no game. It should pin down that a script with a comment, a blank line and then several different mistakes throws a single `InvalidDataException` naming each true line number, that a correct script using each command constructs without an exception, and that surplus words are still accepted. A second kind of test, with the stand-in input in place, should confirm that `set` still hands over the same name and value and that the echoed line is unchanged.

@@ -26,25 +26,70 @@
     //   set VALUE ACTION   give a named action a value (the rest of the line), e.g. a popup's answer
     //   confirm-all    press confirm every second from now on (through the scoring screen)
     //   wait SECONDS   let game time pass;   wait-end   wait until the fight is over
+    // The whole script is checked as it is read: unknown commands, missing arguments and bad numbers are all reported
+    // together, with their line numbers, before anything is played.
     public class PlayScript
     {
-        private readonly Queue<string> lines = new Queue<string>();
+        // One checked line of the script.
+        private sealed class Command
+        {
+            public string Text;
+            public string[] Words;
+            public float[] Numbers;
+            public string Name;
+        }
+
+        // What each command takes: so many numbers first, then (if named) the rest of the line as a name.
+        private static readonly Dictionary<string, (int numbers, bool named, string usage)> forms = new Dictionary<string, (int numbers, bool named, string usage)>
+        {
+            ["ability"] = (0, true, "ability N"),
+            ["aim"] = (2, false, "aim X Y"),
+            ["fire"] = (0, false, "fire"),
+            ["end"] = (0, false, "end"),
+            ["press"] = (0, true, "press ACTION"),
+            ["click"] = (0, true, "click BUTTON"),
+            ["hover"] = (0, true, "hover NAME"),
+            ["unhover"] = (0, true, "unhover NAME"),
+            ["set"] = (1, true, "set VALUE ACTION"),
+            ["confirm"] = (0, false, "confirm"),
+            ["confirm-all"] = (0, false, "confirm-all"),
+            ["cancel"] = (0, false, "cancel"),
+            ["wait-end"] = (0, false, "wait-end"),
+            ["wait"] = (1, false, "wait SECONDS"),
+        };
+
+        private readonly Queue<Command> lines = new Queue<Command>();
         private readonly TextWriter output;
-        private string current;
+        private Command current;
         private float waitUntil = -1f;
         private Vector2? aimTarget;
 
         public PlayScript(TextReader reader, TextWriter output)
         {
             this.output = output;
+            List<string> problems = new List<string>();
+            int lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length > 0 && !line.StartsWith("#"))
                 {
-                    lines.Enqueue(line);
+                    Command command = Parse(line, out string problem);
+                    if (problem == null)
+                    {
+                        lines.Enqueue(command);
+                    }
+                    else
+                    {
+                        problems.Add($"line {lineNumber}: {problem}");
+                    }
                 }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join("\n", problems));
             }
         }
 
@@ -68,9 +113,9 @@
                 current = lines.Dequeue();
                 waitUntil = -1f;
             }
-            if (TryRun(current.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-            {
-                output.WriteLine($"> {current}");
+            if (TryRun(current))
+            {
+                output.WriteLine($"> {current.Text}");
                 current = null;
             }
         }
@@ -82,18 +127,47 @@
             return view == null || view == weapon;
         }
 
-        private bool TryRun(string[] words)
+        // Gives the checked command, or null and what is wrong with the line. Words beyond those needed are let pass.
+        private static Command Parse(string text, out string problem)
+        {
+            problem = null;
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (!forms.TryGetValue(words[0], out (int numbers, bool named, string usage) form))
+            {
+                problem = "Unknown play script command: " + string.Join(" ", words);
+                return null;
+            }
+            int nameStart = 1 + form.numbers;
+            if (words.Length < nameStart + (form.named ? 1 : 0))
+            {
+                problem = $"Incomplete play script command: {text} (expected {form.usage})";
+                return null;
+            }
+            float[] numbers = new float[form.numbers];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!TryNumber(words[i + 1], out numbers[i]))
+                {
+                    problem = $"Bad number {words[i + 1]} in play script command: {text} (expected {form.usage})";
+                    return null;
+                }
+            }
+            string name = string.Join(" ", words, nameStart, words.Length - nameStart);
+            return new Command { Text = text, Words = words, Numbers = numbers, Name = name };
+        }
+
+        private bool TryRun(Command command)
         {
             GalnefenInput input = GalnefenInput.I;
-            string name = string.Join(" ", words, 1, words.Length - 1);
-            switch (words[0])
+            string name = command.Name;
+            switch (command.Words[0])
             {
                 case "ability":
                     if (!canChoose) return false;
-                    input.TriggerForOneFrame("Battle/Ability Hotkey " + words[1]);
+                    input.TriggerForOneFrame("Battle/Ability Hotkey " + command.Words[1]);
                     return true;
                 case "aim":
-                    aimTarget = new Vector2(Number(words[1]), Number(words[2]));
+                    aimTarget = new Vector2(command.Numbers[0], command.Numbers[1]);
                     return true;
                 case "fire":
                     if (weapon == null || !weapon.isAbilitySelected) return false;
@@ -129,7 +203,7 @@
                     }
                     return true;
                 case "set":
-                    input.SetValue(string.Join(" ", words, 2, words.Length - 2), Number(words[1]));
+                    input.SetValue(name, command.Numbers[0]);
                     return true;
                 case "confirm":
                     input.PressButtonForOneFrame(GalnefenInput.ButtonKind.Confirm);
@@ -148,13 +222,15 @@
                 case "wait-end":
                     return FightManager.I != null && FightManager.I.isFightOver;
                 case "wait":
-                    if (waitUntil < 0f) waitUntil = Time.time + Number(words[1]);
+                    if (waitUntil < 0f) waitUntil = Time.time + command.Numbers[0];
                     return Time.time >= waitUntil;
                 default:
-                    throw new InvalidDataException("Unknown play script command: " + string.Join(" ", words));
-            }
-        }
-
-        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+                    // Only a command listed in forms but not handled here gets this far.
+                    throw new InvalidDataException("Unknown play script command: " + command.Text);
+            }
+        }
+
+        private static bool TryNumber(string word, out float number) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 }
